Day attraction schedules can be searched by date only as a whole calendar day. Anyone who needs to know what occupies a facility map between two times must read the day and compare times themselves, and a schedule running past midnight is missed when only the next day is searched.

We want to ask for the schedules that occupy any part of a given period, alongside the usual search filters, and to ask which other active schedules clash with a given one on its facility map. Back-to-back schedules must not clash. Existing searches and saves must behave as they do today.

The only time-related search key is SCHEDULE_DATE, and its branch compares `Convert(date, ...)` of the column with the value cut to `.Date`. The comment there says it outright: a row holding 10:15 matches a search value of 18:00 on the same day. That is right for a day view, but it cannot answer whether a facility map is taken between 10:30 and 11:30.

The row mapper already treats a schedule as a span, reading ScheduleDateTime as the start and ScheduleToDateTime as the end, with a missing end falling back to the start. So the table knows the times, and the searches have no way to ask about them. The business layer creates and updates rows through this handler, and deciding whether a slot is free probably belongs there, but it needs a read that supports the decision.

Take a row from 10:00 to 11:00 and another from 15:00 to 16:00 on one facility map, and a candidate from 10:30 to 11:30. Today the closest question is FACILITY_MAP_ID plus SCHEDULE_DATE, which returns both rows, and the caller has to discard the afternoon one. With a period condition, the first row starts before 10:30 and ends after it, so it comes back. The second starts after 10:30 but not before 11:30, so it does not.

Midnight is the worse case. A row from 23:30 to 00:30 that carries the first day as its ScheduleDate is not returned by a day search on the second day, even though it occupies the first half hour of it. Comparing the real start and end with a period from 00:00 to 01:00 finds it, because 23:30 the evening before is earlier than the period and 00:30 is later than its first moment.

The natural first thought is a pair of new search keys for the two ends. SearchByParameters belongs to the DTO, though, so that would spread over another file, and two independent keys would let a caller pass one without the other. A period is one condition with two values, so I give it a method that takes both as DateTime arguments and also accepts the ordinary search list for facility map, site or active filtering.

That method must apply exactly the same filters as the existing search, or the two will drift apart. I therefore move the building of the WHERE clause into a private `GetWhereClause`, which fills the caller's parameter list and returns the text. The existing search becomes SELECT_QUERY plus that clause, run with the same parameters in the same transaction. Its signature and its SQL stay as they are, so callers get what they get now.

The condition itself I write as three cases rather than the usual two-comparison overlap test. A row matches when it starts at the same moment as the period, when it starts inside the period, or when it starts earlier and is still running as the period begins. The two-comparison form is shorter, but with strict bounds it goes wrong for spans of no length, and the mapper produces such spans whenever the end time is NULL.

A NULL end needs no special treatment in this form. If ScheduleToDateTime is NULL, the third case is not true in SQL, and the first two look only at the start. A row at 10:00 with no end is found for 10:00 to 11:00 and left out for 09:00 to 10:00, which agrees with the mapper's view that it ends when it starts. I leave a remark beside the mapper's fallback so that the two rules are changed together.

Both spans are open at the far end. A row from 10:00 to 11:00 against a period from 11:00 to 12:00 fails all three cases: it starts neither at nor after 11:00, and its end is not greater than 11:00. In the other direction, a row starting at 12:00 is not less than the period's end. Schedules that run back to back are the ordinary case for attractions, so treating a touching edge as a clash would make the result useless.

A period whose end precedes its start is a caller's mistake. Returning a few odd rows or none would hide it, so the method throws an ArgumentException before any query runs, logging the exit in the handler's usual way. An end equal to the start is allowed and means that single moment. Results are ordered by start time and then by id, so that a caller showing the first conflict always shows the same one.

On top of that sits the question callers actually have: which other schedules clash with this DTO. It passes the DTO's facility map, asks for active rows only, and drops the DTO's own row by id, since a saved schedule would otherwise always clash with itself. If the DTO's end is not later than its start, the period collapses to the start moment instead of throwing. A FacilityMapId of -1 is how the mapper represents no facility map, so there is nothing to share and the answer is an empty list.

I do not interpret ScheduleStatus or ExpiryTime in the lookup. Whether a lapsed hold still blocks a slot is a business rule, and both values are on the returned DTOs, so the caller can apply it. I say so in the method's summary, because someone could reasonably assume that expired rows are already gone.

I also keep insert and update from checking anything. Rejecting a clash inside them would change what today's callers get, and some overlaps may be deliberate. Their summaries point to the lookup instead. A lookup followed by a save is not atomic by itself: sharing a transaction helps only as far as its isolation level goes, so a caller that needs a hard guarantee still has to arrange that.

Tests should pin the edges: a row that contains the period, one inside it, one overlapping each end, one touching each end, one with a NULL end at the period's start and one with a NULL end at its finish, and one crossing midnight. For the clash lookup, a saved schedule must not report itself, an inactive row and a row on another facility map must stay out, and a reversed period passed to the period search must throw. One more test should run the existing search with a null list and with a facility filter, to confirm that moving the clause changes nothing.

@@ -1,7 +1,9 @@
 /*
- * Maps DayAttractionSchedule rows to DTOs and back through DataAccessHandler. Both read paths, a
- * filtered search and a lookup by id list, run SELECT_QUERY, which adds the schedule and play
- * names from left joins, and both hand the resulting table to the private row mapper. Insert and
+ * Maps DayAttractionSchedule rows to DTOs and back through DataAccessHandler. The read paths are a
+ * filtered search, the same search narrowed to a period of time, and a lookup by id list. The
+ * lookup of clashing schedules is built on the period search. All of them run SELECT_QUERY, which
+ * adds the schedule and play names from left joins, and hand the resulting table to the private
+ * row mapper. Insert and
  * update build the same parameter set with GetSQLParameters, and each runs a batch that writes the
  * row and selects it back so RefreshDayAttractionScheduleDTO can copy the new id and audit fields
  * onto the caller's DTO. Every statement runs in the transaction given to the constructor, or
@@ -38,7 +40,8 @@
                                                      left outer join AttractionPlays ap on ap.AttractionPlayId = da.AttractionPlayId ";
 
         /// <summary>
-        /// Only keys in this map can be searched; any other key throws before a query runs. The
+        /// Only keys in this map can be used as search parameters; any other key throws before a
+        /// query runs. A period of time is not a key, it has its own PERIOD_CONDITION. The
         /// values are column names qualified with the da alias of SELECT_QUERY and are written into
         /// the SQL text, while the search values themselves always go in as parameters.
         /// </summary>
@@ -53,6 +56,22 @@
         };
 
         /// <summary>
+        /// Keeps the rows that occupy some part of the period from @PeriodFrom up to, but not
+        /// including, @PeriodTo. A row matches when it starts together with the period, when it
+        /// starts inside the period, or when it starts earlier and is still running as the period
+        /// begins. A row that ends exactly at @PeriodFrom does not match. A row without an end time
+        /// can only match by its start.
+        /// </summary>
+        private const string PERIOD_CONDITION = @" and (da.ScheduleDateTime = @PeriodFrom
+                                                        or (da.ScheduleDateTime > @PeriodFrom and da.ScheduleDateTime < @PeriodTo)
+                                                        or (da.ScheduleDateTime < @PeriodFrom and da.ScheduleToDateTime > @PeriodFrom)) ";
+
+        /// <summary>
+        /// Earliest start first; the id settles the order of rows that start together.
+        /// </summary>
+        private const string PERIOD_ORDER = " ORDER BY da.ScheduleDateTime, da.DayAttractionScheduleId ";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DayAttractionScheduleDataHandler(SqlTransaction sqlTransaction = null)
@@ -70,8 +89,22 @@
         {
             log.LogMethodEntry(searchParameters);
             List<SqlParameter> parameters = new List<SqlParameter>();
-            // The always-true start lets each filter begin with " and". With a null or empty
-            // search list the query returns every row.
+            string query = SELECT_QUERY + GetWhereClause(searchParameters, parameters);
+            DataTable dataTable = dataAccessHandler.executeSelectQuery(query, parameters.ToArray(), sqlTransaction);
+            List<DayAttractionScheduleDTO> result = GetDayAttractionScheduleDTOList(dataTable);
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the search parameters and adds the values it refers to to
+        /// the given parameter list. Shared by the plain search and the period search.
+        /// </summary>
+        private string GetWhereClause(List<KeyValuePair<DayAttractionScheduleDTO.SearchByParameters, string>> searchParameters, List<SqlParameter> parameters)
+        {
+            log.LogMethodEntry(searchParameters, parameters);
+            // The always-true start lets each filter, and any condition added by the caller, begin
+            // with " and". With a null or empty search list the clause lets every row through.
             StringBuilder whereClause = new StringBuilder(" WHERE 1 = 1 ");
             if (searchParameters != null)
             {
@@ -90,7 +123,8 @@
                     {
                         // Only the date parts are compared. A row whose ScheduleDate holds 10:15
                         // on a day matches a search value of 18:00 on that same day, because the
-                        // column is cast to date and the value is cut to .Date.
+                        // column is cast to date and the value is cut to .Date. To search for a
+                        // part of a day, use GetDayAttractionScheduleDTOListForPeriod.
                         whereClause.Append(" and Convert(date, " + DBSearchParameters[searchParameter.Key] + ") = " + parameterName);
                         parameters.Add(new SqlParameter(parameterName, Convert.ToDateTime(searchParameter.Value).Date));
                     }
@@ -110,7 +144,32 @@
                     }
                 }
             }
-            DataTable dataTable = dataAccessHandler.executeSelectQuery(SELECT_QUERY + whereClause, parameters.ToArray(), sqlTransaction);
+            string result = whereClause.ToString();
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the day attraction schedules that match the search parameters and occupy some
+        /// part of the period, earliest first. The period runs from fromDateTime up to, but not
+        /// including, toDateTime; when both are equal it is that single moment. Throws an
+        /// ArgumentException when the period ends before it starts.
+        /// </summary>
+        public List<DayAttractionScheduleDTO> GetDayAttractionScheduleDTOListForPeriod(List<KeyValuePair<DayAttractionScheduleDTO.SearchByParameters, string>> searchParameters,
+                                                                                       DateTime fromDateTime, DateTime toDateTime)
+        {
+            log.LogMethodEntry(searchParameters, fromDateTime, toDateTime);
+            if (toDateTime < fromDateTime)
+            {
+                string message = "The period ends before it starts " + fromDateTime + " - " + toDateTime;
+                log.LogMethodExit(null, "Throwing exception -" + message);
+                throw new ArgumentException(message);
+            }
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string query = SELECT_QUERY + GetWhereClause(searchParameters, parameters) + PERIOD_CONDITION + PERIOD_ORDER;
+            parameters.Add(new SqlParameter("@PeriodFrom", fromDateTime));
+            parameters.Add(new SqlParameter("@PeriodTo", toDateTime));
+            DataTable dataTable = dataAccessHandler.executeSelectQuery(query, parameters.ToArray(), sqlTransaction);
             List<DayAttractionScheduleDTO> result = GetDayAttractionScheduleDTOList(dataTable);
             log.LogMethodExit(result);
             return result;
@@ -134,7 +193,37 @@
         }
 
         /// <summary>
-        /// Inserts the day attraction schedule and gives it its new id
+        /// Returns the other active day attraction schedules that occupy the facility map of the
+        /// given one at some time between its start and its end, earliest first. The given schedule
+        /// may be new or already saved. ScheduleStatus and ExpiryTime are not looked at, so the
+        /// caller decides whether a returned schedule really blocks the slot.
+        /// </summary>
+        public List<DayAttractionScheduleDTO> GetClashingDayAttractionScheduleDTOList(DayAttractionScheduleDTO dayAttractionScheduleDTO)
+        {
+            log.LogMethodEntry(dayAttractionScheduleDTO);
+            List<DayAttractionScheduleDTO> result = new List<DayAttractionScheduleDTO>();
+            // An id of -1 stands for no facility map, so there is nothing to share.
+            if (dayAttractionScheduleDTO.FacilityMapId == -1)
+            {
+                log.LogMethodExit(result);
+                return result;
+            }
+            // A schedule without a later end time occupies only the moment it starts.
+            DateTime fromDateTime = dayAttractionScheduleDTO.ScheduleDateTime;
+            DateTime toDateTime = dayAttractionScheduleDTO.ScheduleToDateTime > fromDateTime ? dayAttractionScheduleDTO.ScheduleToDateTime : fromDateTime;
+            List<KeyValuePair<DayAttractionScheduleDTO.SearchByParameters, string>> searchParameters = new List<KeyValuePair<DayAttractionScheduleDTO.SearchByParameters, string>>();
+            searchParameters.Add(new KeyValuePair<DayAttractionScheduleDTO.SearchByParameters, string>(DayAttractionScheduleDTO.SearchByParameters.FACILITY_MAP_ID, dayAttractionScheduleDTO.FacilityMapId.ToString()));
+            searchParameters.Add(new KeyValuePair<DayAttractionScheduleDTO.SearchByParameters, string>(DayAttractionScheduleDTO.SearchByParameters.IS_ACTIVE, "1"));
+            result = GetDayAttractionScheduleDTOListForPeriod(searchParameters, fromDateTime, toDateTime);
+            // A saved schedule finds its own row too, and that is not a clash.
+            result.RemoveAll(x => x.DayAttractionScheduleId == dayAttractionScheduleDTO.DayAttractionScheduleId);
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts the day attraction schedule and gives it its new id. Clashes are not checked
+        /// here; GetClashingDayAttractionScheduleDTOList finds them.
         /// </summary>
         public DayAttractionScheduleDTO InsertDayAttractionSchedule(DayAttractionScheduleDTO dayAttractionScheduleDTO, string loginId, int siteId)
         {
@@ -161,7 +250,8 @@
         }
 
         /// <summary>
-        /// Updates the day attraction schedule
+        /// Updates the day attraction schedule. As with insert, clashes with other schedules are
+        /// not checked here.
         /// </summary>
         public DayAttractionScheduleDTO UpdateDayAttractionSchedule(DayAttractionScheduleDTO dayAttractionScheduleDTO, string loginId, int siteId)
         {
@@ -239,6 +329,8 @@
                 // ScheduleDateTime is required; a NULL there makes Convert.ToDateTime throw. It is
                 // also the fallback for the two columns that may be NULL: a missing end time
                 // becomes the start time, and a missing ScheduleDate becomes the start's date.
+                // PERIOD_CONDITION also takes a row without an end time as lasting only for its
+                // start moment, so the two have to change together.
                 DateTime scheduleDateTime = Convert.ToDateTime(dataRow["ScheduleDateTime"]);
                 DateTime scheduleToDateTime = dataRow["ScheduleToDateTime"] == DBNull.Value ? scheduleDateTime : Convert.ToDateTime(dataRow["ScheduleToDateTime"]);
                 DayAttractionScheduleDTO dayAttractionScheduleDTO = new DayAttractionScheduleDTO(Convert.ToInt32(dataRow["DayAttractionScheduleId"]),
